Creating a card from a bundled design takes several steps, and if one of them fails after the card itself exists, an empty card stays in the project while the panel says the template could not be created. Cancel is no better: it only closes the panel, and creation carries on and opens the editor anyway. Creating should finish completely or leave no card behind, for blank cards too, and Cancel should really stop it. After such a clean-up the list should be reloaded, and if the unfinished card cannot be removed, the user should be told.

Creating from a bundled design is a chain of service calls. CreateFromDesignAsync creates the card at CR80, reads it back to get its version, builds the design's document, imports each asset file the design needs, and saves the document. Only the last call turns an empty card into the one the user picked, yet the card exists from the first call on. The comment beside that call admits it: if a later step throws, the card stays in place and CreateAsync only reports the error.

That leaves the user with two statements that contradict each other. The panel says the template could not be created, while the project holds a card with the chosen name and none of the design. The natural reaction is to press Create again, which either makes a second card of the same name or is refused because the name is taken, depending on what the template service probably enforces. Neither is a good end to a failed import.

Cancel has the same root. CancelCreate does nothing except set IsCreateOpen to false, and CreateAsync has no way of learning about it. If the user cancels while assets are being imported, the panel disappears, the work goes on, the card is saved, and the editor opens on something the user has just declined. Both problems come from treating creation as a run of independent calls, when it is one action with one outcome.

So I want a single place that owns the life of an unfinished card. CreateCardAsync takes the finished request and the optional design, creates the card, lets ApplyDesignAsync fill it, and deletes it again if anything after the first call throws. The first call stays outside the try on purpose: when it throws, there is no card and no id to delete, so a rejected name or size takes the same path to the panel as it does today.

An alternative is to import the assets and build the document before creating the card, so that less can go wrong afterwards. The present code argues against it. CreateDocument is given created.Name, the name the service returns, and SaveAsync needs the version from the read-back, so the card has to come first. Reordering would also leave the final save exposed. Undoing the creation covers every step without depending on their order.

For Cancel I use a CancellationTokenSource per attempt, held in a field only while CreateAsync runs. The service calls take no token in the way they are used here, so a call under way cannot be interrupted. What I can do is look at the token between steps: before each asset import, before the save, and once more when everything is done. A cancelled attempt therefore stops at the next such point, not instantly, which is acceptable because the panel closes straight away.

The last check matters more than it looks. A blank card is made by one call, so a cancel that arrives during that call is only noticed afterwards, when the card already exists. The same is true of a cancel that arrives during the save. With the check at the end of CreateCardAsync, both cases delete the card and never reach OpenAsync. That is also why the blank branch goes through the same method and does not keep its own direct call.

Take the name "Staff", a bundled design, and an import that throws. Under the present lines the card "Staff" is created, the exception reaches CreateAsync, CreateError becomes "The template could not be created. Check the log file for details.", and the empty "Staff" card remains. Under the new lines the same exception first passes through CreateCardAsync, which deletes "Staff", and then produces the same text in the panel. The message is now true, and a retry starts from a clean project.

Now take a blank card named "Visitor", cancelled while the service is still creating it. Today the call returns, IsCreateOpen is set to false a second time, and the editor opens on "Visitor". With the change the call returns, the token is found cancelled, "Visitor" is deleted, and the method ends without navigating. Without a cancel, the request for "Visitor" carries the same width, height, orientation and back-face setting as it does now.

A cancelled attempt needs its own catch, ahead of the other two. By the time it unwinds, the panel is closed, or the user has opened it again for a different card, and writing to CreateError would put an old message on a new form. I filter on the attempt's token and not on the exception type, because a real failure may surface after the cancel and is just as irrelevant to the panel by then. It goes to the log at information level with its exception.

Removing the card can fail too, and that must not hide the first problem. DiscardAsync catches the failure of its own delete, logs it, and shows a warning that names the card and says it can be deleted from the list; the original exception then continues to CreateAsync. The list is reloaded whether or not the delete works. If it fails, the user needs to see the leftover; if it works, a load that happened mid-creation may have picked up the half-made card, and the reload drops it. I rely on LoadAsync dealing with its own errors, which it probably does but is worth confirming.

What this does not undo is the import of asset files. Those go into the project and not into the card, and I know of no counterpart for taking one back through the template service, which would still have to be checked. A file may also be shared by another card made from the same design, so deleting it blindly would be the riskier choice. The visible leftover is the card, and that is what goes away.

The field needs care because the view model is registered as a singleton, so it outlives any single visit to the page. It is cleared in a finally block, which means a later Cancel on a freshly opened panel finds nothing to call off and simply closes the panel, as now. It also means Cancel never reaches a source that has been disposed, since the clearing happens before the method's using scope ends.

Tests should pin the outcome and not the steps. With a template service whose asset import throws, Rows should be empty afterwards, CreateError should be set, and the navigator should not have been called. With a create call held open, running CancelCreateCommand and then releasing it should leave no card, no navigation and no CreateError, for a blank card as well as a design. A third case makes the delete throw as well and expects a warning, with the leftover card in Rows. The ordinary paths, blank and design, should still end in the editor.

@@ -3,7 +3,8 @@
  * Rows and drives a create panel where the user picks either a bundled design or a blank card with
  * its own size, orientation and back face. Creating from a design makes a CR80 card, reads it back
  * for its version, writes the design's document and imported assets into it, saves it, and then
- * opens the editor. Rename, duplicate and delete each ask through a dialog and then go through
+ * opens the editor. A card left unfinished by a failure or by Cancel is deleted again.
+ * Rename, duplicate and delete each ask through a dialog and then go through
  * RunAsync, which reloads the list on success and reports failures as notifications.
  */
 using System.Collections.ObjectModel;
@@ -60,6 +61,11 @@
     /// view model.
     /// </summary>
     private bool _previewsStarted;
+
+    /// <summary>
+    /// Set only while CreateAsync is running, so that CancelCreate can call the attempt off.
+    /// </summary>
+    private CancellationTokenSource? _createAttempt;
 
     [ObservableProperty] private bool _isCreateOpen;
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CreateCommand))] private string _newName = "";
@@ -222,7 +228,12 @@
     }
 
     [RelayCommand]
-    private void CancelCreate() => IsCreateOpen = false;
+    private void CancelCreate()
+    {
+        // A running CreateAsync stops before its next step and removes the card it has made.
+        _createAttempt?.Cancel();
+        IsCreateOpen = false;
+    }
 
     /// <summary>
     /// Re-evaluated whenever NewName changes, through NotifyCanExecuteChangedFor on that field.
@@ -239,17 +250,28 @@
         var width = IsCustomSize ? (double)CustomWidth : NewSize.WidthMm;
         var height = IsCustomSize ? (double)CustomHeight : NewSize.HeightMm;
 
+        // The design branch ignores NewSize, NewOrientation and NewHasBack: the card is created at
+        // CR80 and takes orientation and back face from the design instead.
+        var projectId = SelectedProject.Id;
+        var design = SelectedDesign.Design;
+        var request = design is null
+            ? new NewTemplateRequest(projectId, NewName, width, height, NewOrientation.Value, NewHasBack)
+            : new NewTemplateRequest(projectId, NewName, CardSize.Cr80.WidthMm, CardSize.Cr80.HeightMm,
+                design.Orientation, design.HasBack);
+
+        using var attempt = new CancellationTokenSource();
+        _createAttempt = attempt;
         try
         {
-            // The design branch ignores NewSize, NewOrientation and NewHasBack, and takes
-            // orientation and back face from the design instead.
-            var created = SelectedDesign.Design is { } design
-                ? await CreateFromDesignAsync(SelectedProject.Id, design)
-                : await _templates.CreateAsync(new NewTemplateRequest(
-                    SelectedProject.Id, NewName, width, height, NewOrientation.Value, NewHasBack));
+            var created = await CreateCardAsync(projectId, request, design, attempt.Token);
             IsCreateOpen = false;
             await OpenAsync(created.Id);
         }
+        catch (Exception ex) when (attempt.IsCancellationRequested)
+        {
+            // The panel is closed, or open again for another card, so CreateError is left alone.
+            _logger.LogInformation(ex, "Creating template was cancelled");
+        }
         catch (ValidationException ex)
         {
             // The panel stays open with the validation message so the user can correct the input.
@@ -260,27 +282,52 @@
             _logger.LogError(ex, "Creating template failed");
             CreateError = "The template could not be created. Check the log file for details.";
         }
-    }
-
-    /// <summary>Add a bundled design as a card (front, plus a back card when it has one).</summary>
-    private async Task<TemplateSummary> CreateFromDesignAsync(Guid projectId, CardDesign design)
-    {
-        // The card is created at CR80, then the design's content is laid over that format.
-        var format = CardSize.Cr80;
-        // This step creates the card. If a later step throws, the card stays in place and
-        // CreateAsync only reports the error.
-        var created = await _templates.CreateAsync(new NewTemplateRequest(
-            projectId, NewName, format.WidthMm, format.HeightMm, design.Orientation, design.HasBack));
-
+        finally
+        {
+            _createAttempt = null;
+        }
+    }
+
+    /// <summary>
+    /// Creates the card and, for a bundled design, fills it. If a step after the first throws or the
+    /// user cancels, the card is deleted again before the exception goes on to CreateAsync.
+    /// </summary>
+    private async Task<TemplateSummary> CreateCardAsync(
+        Guid projectId, NewTemplateRequest request, CardDesign? design, CancellationToken cancel)
+    {
+        // When this call throws there is no card to remove, so it stays outside the try.
+        var created = await _templates.CreateAsync(request);
+        try
+        {
+            if (design is not null)
+                await ApplyDesignAsync(projectId, created, design, cancel);
+            // Catches a cancel that arrived during the create call of a blank card or the save.
+            cancel.ThrowIfCancellationRequested();
+            return created;
+        }
+        catch
+        {
+            await DiscardAsync(created);
+            throw;
+        }
+    }
+
+    /// <summary>Write a bundled design's content into a newly created card.</summary>
+    private async Task ApplyDesignAsync(
+        Guid projectId, TemplateSummary created, CardDesign design, CancellationToken cancel)
+    {
         // Re-read the card (its version) and write the design's content into it.
         var loaded = await _templates.GetAsync(created.Id) ?? throw new NotFoundException("The new card template could not be read back.");
         var document = design.CreateDocument(created.Name);
         // Every asset file the design needs is imported into the project through the template
         // service before the document is saved.
-        await CardDesigns.MaterializeAsync(design, document,
-            file => _templates.ImportAssetAsync(projectId, file));
+        await CardDesigns.MaterializeAsync(design, document, file =>
+        {
+            cancel.ThrowIfCancellationRequested();
+            return _templates.ImportAssetAsync(projectId, file);
+        });
+        cancel.ThrowIfCancellationRequested();
         await _templates.SaveAsync(created.Id, document, loaded.Version);
-        return created;
     }
 
     [RelayCommand]
@@ -319,6 +366,27 @@
     }
 
     /// <summary>
+    /// Deletes an unfinished card without asking. A failed delete is reported here and not thrown,
+    /// so that the caller can pass on the problem that came first.
+    /// </summary>
+    private async Task DiscardAsync(TemplateSummary created)
+    {
+        try
+        {
+            await _templates.DeleteAsync(created.Id);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Removing unfinished template {Template} failed", created.Id);
+            _notify.Show("Could not remove the unfinished template",
+                $"\"{created.Name}\" is incomplete and can be deleted from the list.",
+                NotificationKind.Warning);
+        }
+        // Shows a card that could not be removed, and drops one that was listed in the meantime.
+        await LoadAsync();
+    }
+
+    /// <summary>
     /// Reloads only after the action succeeds. ValidationException messages are shown to the user
     /// as warnings; any other exception is logged and shown as an error. LoadAsync handles its own
     /// failures.
